Matching a dish's modifiers against the cached position goes wrong in two cases. When a dish lists the same modifier more than once, a position can count as unchanged although one modifier was swapped for another, or as changed when only the order differs; looking up a single repeated modifier also returns whichever cached one comes first, even if another has the right amount. Separately, a modifier without a product never matches its own cached record. Each cached modifier should answer for one incoming modifier only, and modifiers without a product should be recognised. Dishes with distinct, numbered modifiers must behave as before.

IsModifiersEquals decides whether a cached position still carries the modifiers an item arrives with. It compares the counts, then looks up each incoming modifier in ModifierInfos independently and compares the value of whatever comes back. Nothing records that a cached entry has already been used, so the method answers "does each incoming modifier have some counterpart" when the question is whether the two lists hold the same things.

The first wrong answer is a false match. Take a cache holding number "12" with amount 1 and number "15" with amount 1, and an incoming list with "12" amount 1 twice, both of the same ordinary type. The counts are both 2, each incoming modifier finds the cached "12", the amounts agree, and the result is true. The "15" has vanished from the dish and nobody notices. With one-to-one pairing the first "12" uses up the cached entry, the second finds only "15" left, and the result is false.

The second wrong answer is a false mismatch. With a cache of "12" amount 1 and "12" amount 2, and the same two modifiers arriving as amount 2 then amount 1, the lookup for amount 2 returns the first "12", which has amount 1, and the method returns false at once. It fails even in the cached order, because the second modifier also gets the first entry. Under pairing, amount 2 takes the second entry, amount 1 takes the first, and the answer is true in either order.

The third problem is in how numbers are written and read. CreateCurrentPositionInfo stores "0" when a modifier has no product number, but the lookup compares the cached Number with modifier?.Product?.Number, which is null for the same modifier. "0" never equals null, so a position with such an ordinary modifier does not match the very item it is built from. Folder and without-amount modifiers escape this, since their rules do not look at the number.

These belong together because they all come from the rule for "is this cached entry that modifier" being spread over three places: the snapshot, the lookup and the value check after the lookup. I want the rule in one place, in two strengths. IsSameModifier says whether an entry stands for the modifier at all: the type, plus the tray name ignoring case for folders or the number for ordinary modifiers. IsSameModifierState adds the value: exact tray name for folders, amount for ordinary ones, nothing more for without-amount ones.

Given that, IsModifiersEquals becomes short. I copy the cached list, and for each incoming modifier I find the first remaining entry in the same state and take it out; if there is none, the answer is false. The copy matters, because ModifierInfos is the snapshot itself and a comparison must not consume it.

Taking the first free partner is only safe if it cannot block a later modifier. Here it cannot: all entries that satisfy the stricter rule for one modifier agree in type and in tray name, number or amount as the type requires, so they are interchangeable for any other modifier. No backtracking is needed. Pairing by the looser rule first and checking the amount afterwards would not have this property, and it is exactly what goes wrong today with amounts 1 and 2.

I considered grouping both lists by type, number and amount and comparing the group sizes. That needs a composite key whose meaning depends on the modifier type, because folders ignore the number and without-amount modifiers ignore everything but the type. The predicate says this more directly, and modifier lists on a dish are probably short enough that a linear search costs nothing worth measuring. Sorting both lists has the same key problem.

For missing numbers I normalise both sides through GetModifierNumber and keep writing "0". Storing null instead would also make the comparison work, but the snapshots are probably persisted by the storage code, and records already holding "0" would then stop matching. Normalising the cached side as well means an entry that somehow holds a null number still matches a modifier without one. The price is that a product genuinely numbered "0" cannot be told apart from a missing one; the snapshot already loses that distinction when it is written.

GetModifierInfo for a single modifier is a separate matter. KitchenMapper and the current-position update both call it one modifier at a time, so it has no memory of which entries are taken and cannot pair properly. It can still choose better: among the entries that stand for the modifier, I return one in the same state if there is one, and otherwise the first. With cached amounts 1 and 2 and an incoming amount 2, it returns the entry with amount 2 where today it returns the one with amount 1. Two identical incoming modifiers still get the same entry, and the comment should say so.

The fallback to the first entry has to stay. If the lookup demanded an equal amount, a modifier whose amount rises from 1 to 2 would come back as null and look newly added. A caller that works out the change in amount needs the old entry precisely when the values differ, so the signature and the null result for a missing snapshot stay as they are.

The null handling deserves care, since the present checks are verbose but deliberate. Two nulls are equal, and a null on one side only is unequal, even against an empty list. Both outcomes fit in one guard that returns whether both are null. Two empty lists pass the count check, never enter the loop and return true, so the special case for them is no longer needed.

For distinct, numbered modifiers the outcome is the same as now: only one entry can stand for each modifier, and the value checks are the ones used today. A folder whose tray name differs only in case is still found by the lookup and still fails the equality check. I do not tighten that either way, because it is a separate question. IsRight is copied into the snapshot but plays no part in the comparison today, and it stays out for the same reason.

Tests should pin the "12"/"12" against "12"/"15" case as false, the reordered amounts 1 and 2 as true, and a modifier without a product as equal to its own snapshot. They should also run the comparison twice on one position, to show that the cached list is not consumed. For the lookup I want a repeated modifier that finds its own amount, a changed amount that falls back to the first entry, and a folder name differing in case that is found but not equal. The null and empty combinations complete the set. What callers will notice is that some positions formerly treated as the same now count as changed, and the reverse, only where modifiers repeat or lack a number.

@@ -2,8 +2,9 @@
  * Caches the state of one dish position on a kitchen order so that a later update can be checked
  * against it. CreateCurrentPositionInfo builds a snapshot from a KitchenItemProductDto, copying
  * its modifiers into ModifierInfo entries and setting IsUp when the amount grew since the previous
- * snapshot. IsModifiersEquals and the GetModifierInfo overloads match an item's incoming modifiers
- * against that cached list, and IsEqualByNumberAndSizeAndTags matches a position by dish.
+ * snapshot. IsModifiersEquals pairs an item's incoming modifiers one to one with that cached list,
+ * the GetModifierInfo overloads find the cached entry for a single modifier, and
+ * IsEqualByNumberAndSizeAndTags matches a position by dish.
  * CompareTo acts as an equality test, returning 0 only when every compared field and the modifier
  * list agree, and -1 otherwise.
  */
@@ -19,6 +20,16 @@
 {
     public class CurrentPositionInfo : IComparable, IKvsObjectForEqualsOperation
     {
+        #region Constants
+
+        /// <summary>
+        /// Number kept in the snapshot for a modifier that has no product number. Modifier numbers
+        /// are compared through GetModifierNumber, so that such a modifier finds its own entry.
+        /// </summary>
+        private const string MissingModifierNumber = "0";
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Гуид блюда-продукта
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Starts empty; CreateCurrentPositionInfo appends one entry per item modifier, so a
-        /// position without modifiers keeps an empty list rather than null.
+        /// position without modifiers keeps an empty list rather than null. A modifier that the
+        /// item lists twice has two entries here.
         /// </summary>
         public IList<ModifierInfo> ModifierInfos { get; set; } = new List<ModifierInfo>();
 
@@ -96,87 +108,46 @@
         #region Methods
 
         /// <summary>
-        /// Проверяет, совпадает ли список модификаторов из кэша с переданным списком продуктов
+        /// Проверяет, совпадает ли список модификаторов из кэша с переданным списком продуктов.
+        /// The lists agree when every incoming modifier can be paired with a cached entry of its
+        /// own; the order of the modifiers does not matter.
         /// </summary>
         /// <param name="productModifierInfos">Список модификаторов одного айтема</param>
         public bool IsModifiersEquals(IList<ModifierDto> productModifierInfos)
         {
             // Null and empty are not the same here: a null cache against an empty incoming list
-            // returns false at the checks below.
-            if (ModifierInfos == null && productModifierInfos == null)
-            {
-                return true;
-            }
-
-            if (ModifierInfos == null && productModifierInfos != null)
+            // returns false.
+            if (ModifierInfos == null || productModifierInfos == null)
+            {
+                return ModifierInfos == null && productModifierInfos == null;
+            }
+
+            // Counts must match before any pairing, so an extra or missing modifier fails at once.
+            // With equal counts, pairing every incoming modifier leaves no cached entry over.
+            if (ModifierInfos.Count != productModifierInfos.Count)
             {
                 return false;
             }
 
-            if (ModifierInfos != null && productModifierInfos == null)
-            {
-                return false;
-            }
-
-            // Counts must match before any lookup, so an extra or missing modifier fails at once.
-            if ((ModifierInfos != null && productModifierInfos != null) && (ModifierInfos.Count != productModifierInfos.Count))
-            {
-                return false;
-            }
-
-            if (ModifierInfos == null || productModifierInfos == null)
-            {
-                return false;
-            }
-
-            if (ModifierInfos.Count == 0 && productModifierInfos.Count == 0)
-            {
-                return true;
-            }
-
-            bool areEquals = false;
-            // Each incoming modifier is looked up in the cache on its own, so two incoming entries
-            // may find the same cached one, and the first mismatch returns false. Example: cache
-            // [A amount 1, B amount 2] against incoming [A 1, B 3] finds B, but its amount
-            // differs, giving false.
+            // Paired entries are taken out of a copy, so the snapshot itself stays untouched.
+            // Example: cache [A amount 1, A amount 2] agrees with incoming [A 2, A 1], but not
+            // with [A 1, A 1], where the second A 1 finds its entry already taken.
+            List<ModifierInfo> unpaired = ModifierInfos.ToList();
             foreach (ModifierDto mod in productModifierInfos)
             {
-                ModifierInfo modifierInfo = GetModifierInfo(mod, ModifierInfos);
-                if (modifierInfo == null)
+                // All entries in the same state as mod are interchangeable, so taking the first
+                // one never deprives a later modifier of its partner.
+                int index = unpaired.FindIndex(cached => IsSameModifierState(mod, cached));
+                if (index < 0)
                 {
                     return false;
                 }
-                else
-                {
-                    // A without-amount modifier only needs a cached entry of the same type, which
-                    // the lookup above has already found.
-                    if (mod.TypeModifier == ModifierType.MODIFIROWWITHOUTAMOUNT)
-                    {
-                        areEquals = modifierInfo != null;
-                    }
-                    else if (mod.TypeModifier == ModifierType.MODIFIERFOLDER)
-                    {
-                        // Compares the cached TrayName with the product name using case-sensitive
-                        // string.Equals, so a lookup match that differs only in case still fails
-                        // here.
-                        areEquals = string.Equals(modifierInfo.TrayName, mod.Product?.Name);
-                    }
-                    else
-                    {
-                        // All other types must carry the same amount; the cached Amount was cast
-                        // to decimal from the DTO amount in CreateCurrentPositionInfo.
-                        areEquals = modifierInfo.Amount == mod?.Amount;
-                    }
-
-                    if (!areEquals)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Reached only with a non-empty list in which every modifier matched, so this is true.
-            return areEquals;
+
+                unpaired.RemoveAt(index);
+            }
+
+            // Every incoming modifier has its own partner; two empty lists also end up here.
+            return true;
         }
 
 
@@ -218,7 +189,7 @@
                 info.ModifierInfos.Add(new ModifierInfo()
                 {
                     Amount = (decimal) mod.Amount,
-                    Number = mod.Product?.Number ?? "0",
+                    Number = GetModifierNumber(mod.Product?.Number),
                     TypeModifier = mod.TypeModifier,
                     IsRight = mod.IsRight,
                     TrayName = mod.TypeModifier == ModifierType.MODIFIERFOLDER ? mod.Product?.Name : string.Empty
@@ -230,7 +201,8 @@
 
         /// <summary>
         /// Returns null when there is no earlier snapshot, so a new position is treated as having
-        /// no cached modifier.
+        /// no cached modifier. When the same modifier is cached several times, an entry with the
+        /// same value is preferred; if none has it, the first entry is returned.
         /// </summary>
         public static ModifierInfo GetModifierInfo(ModifierDto modifier, CurrentPositionInfo recentInfo)
         {
@@ -241,30 +213,77 @@
         }
 
         /// <summary>
-        /// Returns the first cached entry by a type-specific rule: without-amount modifiers match
-        /// on type alone, folder modifiers on type plus TrayName against the product name ignoring
-        /// case, and all others on product number plus type. The cache list must not be null.
+        /// Returns the cached entry that stands for the modifier by the IsSameModifier rule, or
+        /// null. Nothing is taken out of the list, so two identical modifiers get the same entry.
+        /// The cache list must not be null.
         /// </summary>
         private static ModifierInfo GetModifierInfo(ModifierDto modifier, IList<ModifierInfo> modifiersRecent)
         {
-            ModifierInfo modifierInfo = null;
+            List<ModifierInfo> candidates = modifiersRecent
+                .Where(cached => IsSameModifier(modifier, cached))
+                .ToList();
+
+            // The fallback keeps a modifier whose amount has changed tied to its earlier entry.
+            return candidates.FirstOrDefault(cached => IsSameModifierState(modifier, cached))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number under which a modifier is cached and looked up.
+        /// </summary>
+        private static string GetModifierNumber(string productNumber)
+        {
+            return productNumber ?? MissingModifierNumber;
+        }
+
+        /// <summary>
+        /// Whether the cached entry stands for the modifier, whatever its amount: without-amount
+        /// modifiers match on type alone, folder modifiers on type plus TrayName against the
+        /// product name ignoring case, and all others on type plus product number.
+        /// </summary>
+        private static bool IsSameModifier(ModifierDto modifier, ModifierInfo cached)
+        {
+            if (cached == null || cached.TypeModifier != modifier.TypeModifier)
+            {
+                return false;
+            }
+
             if (modifier.TypeModifier == ModifierType.MODIFIROWWITHOUTAMOUNT)
             {
-                modifierInfo = modifiersRecent
-                    .FirstOrDefault(mod => mod.TypeModifier == ModifierType.MODIFIROWWITHOUTAMOUNT);
-            }
-            else if (modifier.TypeModifier == ModifierType.MODIFIERFOLDER)
-            {
-                modifierInfo = modifiersRecent.FirstOrDefault(mod =>
-                    mod.TypeModifier == ModifierType.MODIFIERFOLDER &&
-                    string.Equals(mod.TrayName, modifier?.Product?.Name, StringComparison.CurrentCultureIgnoreCase));
-            }
-            else
-            {
-                modifierInfo = modifiersRecent.FirstOrDefault(mod => mod?.Number == modifier?.Product?.Number && mod?.TypeModifier == modifier?.TypeModifier);
-            }
-
-            return modifierInfo;
+                return true;
+            }
+
+            if (modifier.TypeModifier == ModifierType.MODIFIERFOLDER)
+            {
+                return string.Equals(cached.TrayName, modifier.Product?.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return GetModifierNumber(cached.Number) == GetModifierNumber(modifier.Product?.Number);
+        }
+
+        /// <summary>
+        /// Whether the cached entry stands for the modifier and its value has not changed.
+        /// </summary>
+        private static bool IsSameModifierState(ModifierDto modifier, ModifierInfo cached)
+        {
+            if (!IsSameModifier(modifier, cached))
+            {
+                return false;
+            }
+
+            // A without-amount modifier has no value to compare.
+            if (modifier.TypeModifier == ModifierType.MODIFIROWWITHOUTAMOUNT)
+            {
+                return true;
+            }
+
+            // Case-sensitive, so a tray name that differs only in case counts as a change.
+            if (modifier.TypeModifier == ModifierType.MODIFIERFOLDER)
+            {
+                return string.Equals(cached.TrayName, modifier.Product?.Name);
+            }
+
+            return cached.Amount == modifier.Amount;
         }
 
         #region IComparable [протоколирование]
